A new correlation series can only be created at the front of the collection. Callers should be able to create one at any chosen position, including the end, with invalid positions rejected and the series maximum still enforced. Plain adding must behave as before.

Add asks CanAdd for a reason, throws a KaluzaException if there is one, and otherwise puts a new CorrelationSeries at index 0 inside Constrained and returns _List[0]. The 0 is fixed in both places, so a caller who wants the new series last, or between two existing ones, has no say in it. Position matters here because the collection is ordered and read by index.

A caller can probably get there by adding and then relocating the series, but that means two constrained steps with an intermediate order that nobody asked for. I prefer one operation, Insert, which takes the index and creates the series in place. Add then becomes Insert at 0, so the capacity check and the creation live in one body and cannot drift apart. The loading code and the copying of series rely on Add with no arguments, and that signature and its front placement stay. The remark that index 0 is always the most recently added series already fails after a Move and will fail on insertion too once other positions are possible, so it has to be reworded.

With series A and B present and room for more, Add gives N, A, B today and still does, returning N. There is no present call that yields A, B, N directly; Insert(2) gives exactly that and returns the element at index 2. An index equal to the count is therefore valid and means the end, while Insert(3) or Insert(-1) on those two series throws ArgumentOutOfRangeException for index before anything is touched. On an empty collection only 0 is accepted, which is why Add never trips the range check.

When the collection is full, a valid index still leads to the same KaluzaException that Add throws; an invalid index is reported first. Tests should pin down front, middle and end placement, the returned instance, both out-of-range sides, and the full case through both methods. Constrained hands the action a collection that may not be this one, so it still has to be checked that the index suits that collection too.

@@ -74,15 +74,27 @@
     /// <returns>The added series.</returns>
     public CorrelationSeries Add()
     {
+      // Add always uses the front; Insert places a new series at any other position.
+      return Insert(0);
+    }
+
+    /// <summary>
+    /// Inserts a new series at the specified index.
+    /// </summary>
+    /// <param name="index">The zero-based index for the new series; the current count places it at the end.</param>
+    /// <returns>The inserted series.</returns>
+    public CorrelationSeries Insert(int index)
+    {
+      if (index < 0 || index > _List.Count) throw new System.ArgumentOutOfRangeException("index");
+
       var reason = CanAdd();
       if (reason != null)
       {
         throw new SELRODEX.Kaluza.Core.KaluzaException(reason);
       }
 
-      // New series go to the front, so index 0 is always the most recently added one.
-      Constrained((a) => a._List.Insert(0, new CorrelationSeries(a)));
-      return _List[0];
+      Constrained((a) => a._List.Insert(index, new CorrelationSeries(a)));
+      return _List[index];
     }
 
     /// <summary>
